The instrument service can remember a selected device and can connect to a device, but nothing joins the two. Every screen that wants to reconnect to the remembered instrument has to fetch the stored device, decide what to do when none is stored, and then call connect with an instrument type and connection type of its own choosing. This invites scattered null handling and inconsistent defaults. Callers should be able to ask, in one step, whether a remembered device exists and to reconnect to it. No stored device should mean a plain false, not a failure inside the connect path.

The interface already has every piece this feature needs. `SaveSelectedDevice` stores a device, `GetSelectedDevice` returns it, `InstrumentType` holds the kind of positioning instrument the app works with, and `Connect` takes an instrument type, a `DevicePoco` and a connection type that defaults to `InstrumentConnectionType.Communications`. What is missing is the common path of "reconnect to what the user picked last time." Each caller has to write that itself.

Here is that path today. A caller with a remembered receiver calls `GetSelectedDevice()`, checks the result, reads `InstrumentType` or picks a type itself, and calls `Connect(type, device)`. If it skips the check and nothing was saved, it passes null as `devicePoco`. The implementation probably reads `devicePoco.Name` on the way to saving the selection again, so that most likely ends in an exception rather than a false result. The same few lines will be copied into every place that offers a quick reconnect, and each copy can differ in its defaults.

The obvious fix would be to add new members to `IInstrumentService` itself. I am not doing that. `InstrumentService` implements this interface, and any new abstract member would stop it compiling until it is implemented there too. This is a portable class library, so default interface members are not an option either. All of the behaviour can be built from members the interface already exposes. A static class of extension methods next to the interface keeps the contract unchanged, keeps every implementer compiling, and makes the helpers available wherever the interface is resolved through the platform's service lookup.

The new class has three members. `HasSelectedDevice` returns whether `GetSelectedDevice()` gives something other than null, so a UI can decide whether to offer a reconnect at all. The main `ConnectSelectedDevice` takes a `PositionInstrumentType` and an optional `InstrumentConnectionType`. It fetches the stored device, returns false when there is none, and otherwise returns the result of awaiting `Connect`. A shorter overload takes only the optional connection type and uses `service.InstrumentType`. That property is documented as the kind of instrument the app works with, so it is the natural value when the caller does not name one.

For the default connection type I copy the interface's default, `Communications`, and not the implementation's. The concrete `Connect` declares `BluetoothSpp` as its default, but a call through the interface takes the interface's default. The helper works only through the interface, so `Communications` is what a caller of `Connect` through the interface gets today, and the helper behaves the same way. I will not touch either default here. Changing them would change what existing callers get.

Overload resolution needs a check. `ConnectSelectedDevice(service)` matches only the short overload, because the long one requires an instrument type. A call that passes just an `InstrumentConnectionType` also matches only the short one, because the two enum types are distinct and do not convert into each other. A call that passes a `PositionInstrumentType` matches only the long one. So no call is ambiguous.

The null case is the main edge. When `GetSelectedDevice()` returns null, the helper returns false without calling `Connect`, so the connect pipeline is never entered and no state changes. I do not add a guard against a null `service`. An extension method called on a null receiver fails the same way as a direct call would, and nothing in this feature is about that. I also do not set `UsedDevice` or call `SaveSelectedDevice`. The implementation's connect path probably saves the selection itself, and doing either here would duplicate or reorder that work.

Two examples. Take a stored device named "R10" and `InstrumentType` set to some GNSS type. Today a caller must write the fetch, check and connect itself to get `Connect(GNSS, R10, Communications)`. With the helper, `service.ConnectSelectedDevice()` makes that same call and returns its result unchanged. Now take no stored device. A hand-written call that forgets the check passes null into `Connect`, while `service.ConnectSelectedDevice()` returns false at once and `service.HasSelectedDevice()` returns false.

The helper is async and awaits `Connect` instead of returning the task directly. The early false result then needs no `Task.FromResult`, and both paths read the same way as the async methods elsewhere in the service. The short overload just forwards the task from the long one, because it has nothing to await itself.

The interface documentation should point readers to the new path, because the interface is where people look first. I extend the class summary with a sentence about the helpers. I note on `InstrumentType` that the short overload uses it. I add remarks to `SaveSelectedDevice` and `GetSelectedDevice` saying that the saved device is what gets reconnected and that a null result counts as no stored device. I add a remark on `Connect` pointing to the one-call form. These are comments only and change no signature.

Nothing else in the file has to change. The new class uses `Task`, `PositionInstrumentType`, `InstrumentConnectionType` and `DevicePoco`, and all of them are already in scope through the existing usings and the namespace. No import is needed. The cref targets name the overloads with their parameter lists so that documentation generation resolves them.

A test should cover four cases with a fake `IInstrumentService`. With no stored device, `ConnectSelectedDevice` returns false and `Connect` is never called. With a stored device, `Connect` gets that exact device, the given instrument type and `Communications` when no connection type is passed, and the helper returns whatever `Connect` returned, true or false. The short overload reads `InstrumentType` from the service. `HasSelectedDevice` returns false for null and true otherwise.

@@ -21,7 +21,9 @@
     /// can be set through both SetInstrumentSeriesDriver, which is async, and SetInstrumentSerie,
     /// which is sync, so the two must stay consistent with CurrentInstrumentSerie. IsReady tells
     /// whether a connected instrument can be used, which is not the same as whether a connection
-    /// exists.
+    /// exists. To reconnect to the device stored with SaveSelectedDevice in one call, use the
+    /// helpers in <see cref="InstrumentServiceExtensions"/>, which return false instead of
+    /// connecting when no device has been stored.
     /// </summary>
     public interface IInstrumentService : IService
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The kind of positioning instrument the app works with.
+        /// Also the type used when the stored selected device is reconnected without naming a type.
         /// </summary>
         PositionInstrumentType InstrumentType { get; set; }
 
@@ -164,6 +167,11 @@
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
+        /// <remarks>
+        /// The saved device is the one that
+        /// <see cref="InstrumentServiceExtensions.ConnectSelectedDevice(IInstrumentService, InstrumentConnectionType)"/>
+        /// reconnects to.
+        /// </remarks>
         bool SaveSelectedDevice(string name, DevicePoco poco);
 
         /// <summary>
@@ -172,6 +180,10 @@
         /// <returns>
         /// The <see cref="DevicePoco"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="InstrumentServiceExtensions.HasSelectedDevice(IInstrumentService)"/> and the
+        /// ConnectSelectedDevice helpers treat a null result as no stored device.
+        /// </remarks>
         DevicePoco GetSelectedDevice();
 
         /// <summary>
@@ -189,6 +201,10 @@
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
+        /// <remarks>
+        /// To connect the stored selected device in one call, use
+        /// <see cref="InstrumentServiceExtensions.ConnectSelectedDevice(IInstrumentService, PositionInstrumentType, InstrumentConnectionType)"/>.
+        /// </remarks>
         Task<bool> Connect(PositionInstrumentType instrumentType, DevicePoco devicePoco,
             InstrumentConnectionType connectionType = InstrumentConnectionType.Communications);
 
@@ -280,4 +296,60 @@
         /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
         bool IsReady { get; }
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IInstrumentService"/> for reconnecting to the device that was
+    /// last stored with <see cref="IInstrumentService.SaveSelectedDevice"/>.
+    /// </summary>
+    public static class InstrumentServiceExtensions
+    {
+        /// <summary>
+        /// Whether a selected device has been stored and can be reconnected.
+        /// </summary>
+        /// <param name="service">The instrument service.</param>
+        /// <returns><c>true</c> if a selected device is stored; otherwise, <c>false</c>.</returns>
+        public static bool HasSelectedDevice(this IInstrumentService service)
+        {
+            return service.GetSelectedDevice() != null;
+        }
+
+        /// <summary>
+        /// Connects to the stored selected device using the service's current
+        /// <see cref="IInstrumentService.InstrumentType"/>.
+        /// </summary>
+        /// <param name="service">The instrument service.</param>
+        /// <param name="connectionType">The connection type.</param>
+        /// <returns>
+        /// <c>false</c> if no device is stored; otherwise the result of
+        /// <see cref="IInstrumentService.Connect"/>.
+        /// </returns>
+        public static Task<bool> ConnectSelectedDevice(this IInstrumentService service,
+            InstrumentConnectionType connectionType = InstrumentConnectionType.Communications)
+        {
+            return service.ConnectSelectedDevice(service.InstrumentType, connectionType);
+        }
+
+        /// <summary>
+        /// Connects to the stored selected device as the given instrument type.
+        /// </summary>
+        /// <param name="service">The instrument service.</param>
+        /// <param name="instrumentType">The instrument type.</param>
+        /// <param name="connectionType">The connection type.</param>
+        /// <returns>
+        /// <c>false</c> if no device is stored; otherwise the result of
+        /// <see cref="IInstrumentService.Connect"/>.
+        /// </returns>
+        public static async Task<bool> ConnectSelectedDevice(this IInstrumentService service,
+            PositionInstrumentType instrumentType,
+            InstrumentConnectionType connectionType = InstrumentConnectionType.Communications)
+        {
+            var device = service.GetSelectedDevice();
+            if (device == null)
+            {
+                return false;
+            }
+
+            return await service.Connect(instrumentType, device, connectionType);
+        }
+    }
 }
